Today the example can only be driven by typing actions or piping them into standard input. That makes repeatable walkthroughs of the order screen awkward. A saved sequence cannot be named on the command line. Nothing can explain its steps, because a line such as "# open the order" fails as an unknown action. And when input is piped, the printed output shows screens and errors but not the actions that caused them.

The wanted outcome is an optional fourth argument naming a script file to run instead of standard input. Lines beginning with # should be treated as comments and ignored. When a script runs, the transcript should show each action and the script line number of any failure. With three arguments, the program must behave as it does now.

Main accepts exactly three arguments: the database file, the service address and the order number. Any other count prints the usage line and exits with code 2. After opening OrderDetailActivity it reads Console.ReadLine in a loop while Aparelho.Topo is not null. Blank lines are skipped. Each trimmed line is split into at most three parts and passed to Executar. A failure prints "erro: " plus the exception message, and Mostrar runs after every line.

All of this works for a person at a terminal. It serves a repeatable walkthrough poorly. The only way to replay one is shell redirection. Handing the file name to the program itself hits the argument check and ends with code 2.

A replayed sequence also suffers in two other ways. The first is that there is no comment syntax. A line like "# abre a OS" is split into "#", "abre" and "a OS". Executar finds no case for "#", so the user gets "erro: ação desconhecida: #" and a full screen dump for a line that was only meant as a note.

The second is that with redirected input nothing echoes the actions. The output is a run of "screen:" blocks and error lines with nothing tying them to the input that caused them. An error such as "nenhuma vista btnX na tela" does not say which of perhaps forty lines produced it.

I considered only documenting redirection and leaving the program alone. That fixes neither the missing echo nor the comment problem, and the program cannot tell piped input from typed input without extra platform calls. An explicit fourth argument is simpler. It tells Main plainly that it is running a script, so the echo and the line numbers can depend on that one fact, and interactive use keeps exactly its present output.

Concretely, the argument check accepts 3 or 4. The usage text gains "[roteiro]" at the end, and the comment above the check is corrected so it no longer claims three arguments are required. A TextReader named entrada starts as Console.In. When a fourth argument is present, a flag roteiro is set and the file is opened with File.OpenText. If the file does not exist, the program prints "roteiro não encontrado: " plus the path to standard error and exits with code 2, the same code as a bad argument count.

I place that check right after the count check. It runs before pub.banco is set and before any screen opens, so a mistyped path never touches the database or the service. File.OpenText can still throw for an unreadable file. That happens outside the loop's catch, just as a non-numeric order number already does, so an unreadable file ends the process with its exception.

The loop reads from entrada instead of Console.ReadLine. It counts every line it reads in numero, including blank and comment lines, so the reported number matches what an editor shows for the script. The skip test becomes "blank, or first non-space character is #".

I apply comment skipping in both modes. A # line never was a valid action, since no case in Executar starts with it, so interactive users only lose a guaranteed error. This is a visible difference: in interactive mode, a # line previously printed the unknown-action error and the screen, and now prints nothing. The test looks only at the start of the trimmed line, so "type etMsg cabo #2" still types "cabo #2" into the field.

In script mode each kept line is echoed as "> " plus the trimmed line before it runs. The catch prints "erro (linha N): " plus the message instead of "erro: " plus the message. Both changes apply only when roteiro is true, so three-argument runs print exactly what they print today apart from # lines.

After the loop I dispose entrada only when it is a file reader; Console.In is left alone. The loop can stop early because Aparelho.Topo became null, and the existing comment about unread lines then applies equally to the script file. The header comment at the top of the file is also updated to mention that actions may come from a script file.

Take a script whose first line is "# abre a OS", whose second is blank and whose third is "tap semId". Today, passing it as a fourth argument exits with code 2. Piping it in prints "erro: ação desconhecida: #" plus a screen for line 1, then "erro: nenhuma vista semId na tela" plus another screen. Under the new lines, passing it as the fourth argument prints the opening screen. Lines 1 and 2 produce nothing. Line 3 produces "> tap semId", then "erro (linha 3): nenhuma vista semId na tela", then the screen. A line "gps -23.55 -46.63" at position 4 would print "> gps -23.55 -46.63" followed by the screen.

A test should pin down several things. It should check the exit code 2 for five arguments and for a missing script path. It should check that comment and blank lines neither print nor run Mostrar, and that line numbers count them. It should check that interactive output is byte-for-byte unchanged apart from # lines. Finally, it should check that a script keeps being read after an error, just as the interactive loop carries on.

@@ -1,5 +1,6 @@
 // The start: opens OrderDetailActivity on the stand-in for Android and plays the phone's part,
-// one action a line from standard input, printing what the phone shows after each.
+// one action a line from standard input or from a script file, printing what the phone shows
+// after each.
 using System;
 using System.Globalization;
 using System.IO;
@@ -19,12 +20,25 @@
     {
         public static void Main(string[] args)
         {
-            // The three arguments are the database file, the service address and the order number;
-            // any other count ends the process with code 2.
-            if (args.Length != 3)
+            // The first three arguments are the database file, the service address and the order
+            // number; an optional fourth names a script read in place of standard input. Any other
+            // count ends the process with code 2.
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("uso: example <arquivo do banco> <endereço do serviço> <número da OS>");
+                Console.Error.WriteLine("uso: example <arquivo do banco> <endereço do serviço> <número da OS> [roteiro]");
                 Environment.Exit(2);
+            }
+            // A missing script also ends with code 2, before the database or any screen is touched.
+            TextReader entrada = Console.In;
+            bool roteiro = args.Length == 4;
+            if (roteiro)
+            {
+                if (!File.Exists(args[3]))
+                {
+                    Console.Error.WriteLine("roteiro não encontrado: " + args[3]);
+                    Environment.Exit(2);
+                }
+                entrada = File.OpenText(args[3]);
             }
             // Set before any screen opens, because pub opens the database at pub.banco and posts
             // to pub.url; a non-numeric order number throws here, outside the loop's catch.
@@ -37,11 +51,18 @@
             Aparelho.Abrir(typeof(OrderDetailActivity));
             Mostrar();
             string linha;
+            // Counts every line read, blanks and comments included, so errors match the script.
+            int numero = 0;
             // Stops when input ends or when the last screen has finished and Topo is null, so
             // lines after that are never read.
-            while (Aparelho.Topo != null && (linha = Console.ReadLine()) != null)
+            while (Aparelho.Topo != null && (linha = entrada.ReadLine()) != null)
             {
-                if (linha.Trim() == "") continue;
+                numero++;
+                // Lines whose first non-space character is # are comments and show nothing.
+                if (linha.Trim() == "" || linha.TrimStart().StartsWith("#")) continue;
+                // A script's lines are not typed on a terminal, so each action is echoed before
+                // what it shows.
+                if (roteiro) Console.WriteLine("> " + linha.Trim());
                 try
                 {
                     // The limit of three parts keeps spaces in the last one; for example, "type
@@ -52,10 +73,13 @@
                 {
                     // A failed action prints its message and the loop goes on, still showing the
                     // screen.
-                    Console.WriteLine("erro: " + ex.Message);
+                    // In a script the message also names the line it came from.
+                    Console.WriteLine(roteiro ? "erro (linha " + numero + "): " + ex.Message : "erro: " + ex.Message);
                 }
                 Mostrar();
             }
+            // Only a script file is closed; standard input stays open.
+            if (roteiro) entrada.Dispose();
         }
 
         static void Executar(string[] p)
